An account can hold a country value that none of the field's network mappings covers, for instance a code outside the configured mapping ids. Today the details page shows such a country as blank when viewing. When editing, it preselects the first mapping as if that were the stored country, so users are misled and may save the wrong one.

Show the stored value as it is when viewing. When editing, offer it as an extra choice and keep it selected until the user picks another. An empty mapping list must not break editing either. Mapped and empty values otherwise behave as now.

The field turns a stored country code into a label through the list that NetworkCRMMappingUtil.GetMappingsForField returns for the field and the mapping ids. Both the text branch and the picker branch look for a mapping whose MappedValue equals the stored value exactly. What matters here is what each does when that search finds nothing, because a list limited by ids can easily leave out a code that a record already carries.

In the text branch a missing mapping sets control.Text to the empty string. That is the same output as for an account with no country, and for a mapping whose Label equals MessageManager.StringNone. Someone viewing the record therefore cannot tell "no country" from "a country this field has no label for", although the value is in hand as CurrentVal at that very point.

The picker branch is worse. When matchingMapping is null it assigns mappings[0] to SelectedItem, whatever the stored value is. SelectedValue is bound through PageFieldBinding with MappedValue as the path, so if that binding is two-way, as it probably is for an editable field, merely opening the record for editing replaces the stored code with the first mapping's code. Even if it is not, the screen claims a country the account does not have.

Take a mapping list with three entries: an empty MappedValue labelled with the "none" text, "US" labelled United States, and "CA" labelled Canada. With "UK" stored, the present lines give an empty TextBox when viewing, and when editing a ComboBox with the "none" entry selected, so SelectedValue is the empty string. With the new lines, viewing gives the text UK, and editing gives four entries with the last one, UK, selected and SelectedValue equal to "UK".

With "CA" stored nothing moves: the text is Canada, and the selected item is the same Canada mapping object, now in a list that still holds just the three mappings. With nothing stored, GetStoredValue gives the empty string, which matches the first entry, so the text is empty and the "none" entry is selected, as today. These two cases are the bulk of real records, so I want them to follow the same path through the same mapping objects.

Leaving the ComboBox without a selection and putting the code in its placeholder text is tempting, since it needs no new item. But a bound SelectedValue with no matching item is liable to be reset to null, and a two-way binding could then push that null to the record. That swaps one silent overwrite for another. If the list really contains an item whose MappedValue is the stored value, the binding has something to match and at most writes back what was already there.

Making another NetworkCountryCodeMapping for the unknown code is the other obvious route. I prefer not to: it would present something as a configured mapping that is not one, and it leans on how that model class may be constructed and filled. A small private class with the same two properties, Label and MappedValue, says what it is. Its ToString returns the label as well, so the entry reads properly whether the ComboBox style displays items by a Label path or by their text. Which of the two the style does still has to be checked on screen.

The entries go into a fresh List<object> built from the mappings, not into the list that the utility returned. That list may be shared with other fields, and adding an account's stray code to it could leak that code into other pickers. The extra entry goes at the end, so the first item is still the first mapping, which matters because the first item remains the fallback when nothing is stored.

The extra entry exists only when the search fails and the stored value is not empty. An empty value with no matching mapping is not an unknown country, it is no country, and it keeps preselecting the first entry. The comparison stays exact, so "us" against a "US" mapping counts as unmapped and shows as us. Folding case would be a guess about the data, and showing the real value is precisely what lets someone notice it.

The fallback itself needs care. Indexing mappings[0] throws an ArgumentOutOfRangeException when the utility returns an empty list, and an empty list is just the extreme form of the gap being closed. Taking the first entry through FirstOrDefault gives null there, so an account without a country gets an empty picker, while one with "UK" gets a single entry, UK, selected. Assigning null to SelectedItem simply means no selection.

Both branches currently spell out the same reading of the model, with GetValue called once for the null test and again for the string. As both now need the stored value as well as the mapping, I resolve the two once, just after the data context is fetched, and put the reading into GetStoredValue. The data context can be null on a read-only field, since the ReadOnly test comes before vm.VMState is touched. GetStoredValue answers with the empty string then, and the mapping search is skipped, so the TextBox stays empty as it does now.

Callers need no adjustment. AccountDetailSection constructs the picklist from a field description and the mapping ids, and that signature does not move. Once the user picks another country, the extra entry stays in the list for as long as the control lives, which I find right: it lets them go back to what the record had. The SelectionChanged handler is still attached after the initial selection, so preselecting the unmapped entry does not count as a user choice. The summary at the top of the file should mention the new behaviour too.

Tests should pin the "UK" case on both sides: the TextBox text is UK, and the ComboBox has one more item than the mappings, with SelectedValue "UK" and the model value still "UK" after creation. Next to it belong a mapped value, where the item count equals the mapping count and the label shows, and an empty value, where the first mapping is selected when none matches. Last come the empty mapping list with and without a stored value, and a read-only field without a data context, which must still give empty text.

@@ -4,7 +4,8 @@
  * DescribeAccountPage. CreateControlInstance shows the mapped label in a read-only TextBox when
  * the field is read-only or the record is being viewed. Otherwise it shows a ComboBox that binds
  * SelectedValue through PageFieldBinding. A selection change marks the field as no longer new and
- * refreshes the fields it controls.
+ * refreshes the fields it controls. A stored value that no mapping covers is shown as it is: as
+ * plain text in the TextBox, and as an extra, preselected entry in the ComboBox.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,27 @@
         /// </summary>
         private IEnumerable<string> _networkMappingID;
 
+        /// <summary>
+        /// Picker entry for a stored country value that no mapping covers. It offers the same
+        /// Label and MappedValue properties as a mapping, so the ComboBox can treat both alike.
+        /// </summary>
+        private sealed class UnmappedCountryEntry
+        {
+            public UnmappedCountryEntry(string storedValue)
+            {
+                MappedValue = storedValue;
+            }
+
+            public string MappedValue { get; private set; }
+
+            public string Label { get { return MappedValue; } }
+
+            public override string ToString()
+            {
+                return Label;
+            }
+        }
+
         public AccountDetailsCountryPicklist(DescribeFieldConfig descr, IEnumerable<string> networkMappingID)
             : base(descr)
         {
@@ -52,38 +74,25 @@
         {
             List<NetworkCountryCodeMapping> mappings = NetworkCRMMappingUtil.GetMappingsForField(this.VMField.DescribeControl.DefnField, _networkMappingID);
             SeltaVo.ViewModel.VMBase vm = GetDataContext();
+            string storedValue = GetStoredValue(vm);
+            NetworkCountryCodeMapping storedMapping = vm == null
+                ? null
+                : mappings.FirstOrDefault(x => x.MappedValue == storedValue);
 
             // Read-only and Viewing both produce plain text, never an editable picker.
             if (this.VMField.ReadOnly || vm.VMState == eObjectState.Viewing)
             {
                 var control = new Microsoft.UI.Xaml.Controls.TextBox { Style = Microsoft.UI.Xaml.Application.Current.Resources["TortenexValueTextBoxStyle"] as Microsoft.UI.Xaml.Style };
 
-                if (vm != null)
+                if (storedMapping == null)
                 {
-                    // A null model value becomes the empty string, so it can still match a mapping
-                    // whose MappedValue is empty.
-                    string CurrentVal = vm.Model.GetValue(this.VMField.DescribeControl.DefnField.Name) == null
-                        ? string.Empty
-                        : vm.Model.GetValue(this.VMField.DescribeControl.DefnField.Name).ToString();
-
-                    NetworkCountryCodeMapping mapping = mappings.FirstOrDefault(x => x.MappedValue == CurrentVal);
-
-                    if (mapping == null)
-                    {
-                        control.Text = string.Empty;
-                    }
-                    else if (mapping.Label == MessageManager.StringNone)
-                    {
-                        control.Text = string.Empty;
-                    }
-                    else
-                    {
-                        control.Text = mapping.Label;
-                    }
+                    // No label is known, so the stored value itself is shown. It is empty when
+                    // the record has no country.
+                    control.Text = storedValue;
                 }
                 else
                 {
-                    control.Text = string.Empty;
+                    control.Text = storedMapping.Label == MessageManager.StringNone ? string.Empty : storedMapping.Label;
                 }
 
                 return control;
@@ -93,39 +102,45 @@
 
             Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(ctrl, GetAutomationId());
             ctrl.DataContext = vm;
-            ctrl.ItemsSource = mappings;
+            // The entries are a copy, so the extra entry never ends up in the mapping list itself.
+            List<object> entries = mappings.Cast<object>().ToList();
+            UnmappedCountryEntry unmappedEntry = null;
+            if (storedMapping == null && storedValue.Length > 0)
+            {
+                unmappedEntry = new UnmappedCountryEntry(storedValue);
+                entries.Add(unmappedEntry);
+            }
+            ctrl.ItemsSource = entries;
             // With this path, the SelectedValue binding reads and writes the mapping's
             // MappedValue, not the mapping object.
             ctrl.SelectedValuePath = "MappedValue";
             ctrl.SetBinding(Microsoft.UI.Xaml.Controls.ComboBox.SelectedValueProperty, this.PageFieldBinding);
 
-            if (vm != null)
-            {
-                string CurrentVal = vm.Model.GetValue(this.VMField.DescribeControl.DefnField.Name) == null
-                           ? string.Empty
-                           : vm.Model.GetValue(this.VMField.DescribeControl.DefnField.Name).ToString();
-
-                // When the stored value matches no mapping, the first mapping is preselected.
-                NetworkCountryCodeMapping matchingMapping = mappings.FirstOrDefault(x => x.MappedValue == CurrentVal);
-                if (matchingMapping == null)
-                {
-                    ctrl.SelectedItem = mappings[0];
-                }
-                else
-                {
-                    ctrl.SelectedItem = matchingMapping;
-                }
-            }
-            else
-            {
-                ctrl.SelectedItem = mappings[0];
-            }            
+            // The first entry is preselected only when the record has no country and no mapping
+            // stands for the empty value. Without any entries nothing is selected.
+            ctrl.SelectedItem = storedMapping ?? (object)unmappedEntry ?? entries.FirstOrDefault();
             
             // The handler is attached after the initial selection is set, so that assignment does
             // not run it.
             ctrl.SelectionChanged += Ctrl_SelectionChanged;
 
             return ctrl;
+        }
+
+        /// <summary>
+        /// Returns the country value held by the record, or the empty string when there is none.
+        /// </summary>
+        private string GetStoredValue(SeltaVo.ViewModel.VMBase vm)
+        {
+            if (vm == null)
+            {
+                return string.Empty;
+            }
+
+            // A null model value becomes the empty string, so it can still match a mapping whose
+            // MappedValue is empty.
+            var value = vm.Model.GetValue(this.VMField.DescribeControl.DefnField.Name);
+            return value == null ? string.Empty : value.ToString();
         }
 
         private void Ctrl_SelectionChanged(object sender, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
